A header can end up marked as used by both kinds of item when only one kind uses it. An item typed 'c' and one typed 'C' count as the same type in the item's own type tests, yet together they turn the header's UsedBy into 'B'. Letter case should not influence what a header records. UsedBy should come out the same whichever case or order the items arrive in, with items always recording the capital letter, even when a single lower-case item claims the header. Each item's Ctype, the type tests and genuine 'B' results should stay as they are.

The Header setter does two jobs: it stores the reference, and it compares the header's UsedBy with the item's Ctype to update the header. That comparison is a plain character inequality. An unclaimed header, holding '*', takes the item's letter exactly as given, and any later item whose letter is not identical pushes UsedBy to 'B'. The comment inside the setter even says that a difference in letter case alone is enough to do this.

The two type tests take the opposite view. IsCompType accepts c, r and b in either case, and IsUnitType accepts u and b in either case. So the class treats 'c' and 'C' as one type when asked about an item, and as two types when it writes to the header. Since 'B' is the letter that satisfies both type tests, a header marked that way claims a use by units that may not exist.

Take a header at '*' and two items, first 'c', then 'C'. Today the first item sets UsedBy to 'c', and the second finds 'c' unequal to 'C', sees that the header is not '*', and writes 'B'. Under the new rule the first item records 'C', and the second compares 'C' with 'C' and leaves it alone. The reversed order gives 'B' today and 'C' afterwards.

A genuine mix has to keep its result. With 'C' followed by 'U', the header goes from '*' to 'C' to 'B' today, and it does the same under the new rule. Once a header is at 'B', a further 'C' item does not match it, so 'B' is simply written again, which is harmless and also what happens now.

The smallest fix would be to ignore case in the comparison and leave the first item's letter untouched. I don't want that, because the result would still depend on order: 'c' then 'C' would leave 'c', while 'C' then 'c' would leave 'C'. It could also hurt a reader of UsedBy that only checks capitals, since the pair that yields 'B' today would yield 'c'. Recording the capital form gives one answer for both orders and matches the 'B' the class already writes.

The price is a visible difference for a lone lower-case item: a header claimed only by 'c' holds 'c' today and will hold 'C'. Likewise a header claimed by 'b' will hold 'B'. The reader code passes literal 'C' and 'U' for two of its item groups, so those are unaffected, but it passes a variable kind for accessories, and that is probably where mixed case could come in. Any code that compares UsedBy with a lower-case letter, or directly with an item's Ctype, still has to be checked.

I considered going further and merging by kind, so that 'C' and 'R' would no longer produce 'B' because both satisfy IsCompType. That is a different decision. The header would then keep whichever of the two letters came first, and code that selects on that letter could lose entries it gets today. So 'C' followed by 'R' still gives 'B', and only letter case stops mattering.

For the structure, I want a single place that says how type letters are compared. A small helper returning the invariant upper-case form serves both type tests and the header update, and named constants replace the scattered literals. The invariant form matters because the result must not vary with the machine's culture. For the type tests this is purely a restatement: each accepted letter was already listed in both cases, so the same letters pass as before.

I also prefer to take the header update out of the property setter. A setter that changes another object, and that works only if Ctype happens to be assigned first, is easy to break by reordering assignments. With Header as an ordinary auto-property with a private setter, the constructor can call the recording step explicitly once everything is assigned, and a short comment there states the dependency. Public signatures stay as they are, and Ctype still reports the letter the caller passed.

Two edge cases deserve care. A null header throws from the constructor today because the setter reads UsedBy, and the recording step reads it too, so construction still fails the same way. If other code has already put a lower-case letter on a header, a matching item leaves that letter as it is, since the header is neither unclaimed nor used by another type. Only letters written by items are guaranteed to be capitals.

Tests should pin the header's final letter for 'c' then 'C' and for the reverse, both expecting 'C', and for a lone 'c', expecting 'C' on the header while the item's Ctype remains 'c'. They should also hold 'C' then 'U' and 'C' then 'R' at 'B', and a lone 'b' at 'B'. A table over both cases of c, r, u and b, plus one unrelated letter, would confirm that IsCompType and IsUnitType answer exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Describes one item tied to a TechHeader and records on that header which item types use it.
  * Ctype also drives the two type tests, where 'b' or 'B' counts as both kinds.
+ * Letter case never matters: types are compared, and recorded on the header, in upper case.
  */
 using System;
 
@@ -8,11 +9,18 @@
 {
     public class TechItem
     {
-        #region Private Fields
+        #region Private Constants
 
-        private TechHeader _header;
+        // Type letters in the upper case form that ToTypeLetter returns.
+        private const char CompType = 'C';
+        private const char CompTypeR = 'R';
+        private const char UnitType = 'U';
+        private const char BothTypes = 'B';
 
-        #endregion Private Fields
+        // UsedBy value of a header that no item has claimed yet.
+        private const char Unclaimed = '*';
+
+        #endregion Private Constants
 
         #region Public Constructors
 
@@ -26,6 +34,9 @@
             this.TransKey = aTransKey;
             this.Header = aHeader;
             this.DisplayOrder = displayOrder;
+
+            // Needs both Ctype and Header, so it comes after all assignments.
+            this.RecordHeaderUse();
         }
 
         #endregion Public Constructors
@@ -46,33 +57,7 @@
 
         public double SortValue { get; private set; }
 
-        public TechHeader Header
-        {
-            get
-            {
-                return _header;
-            }
-
-            private set
-            {
-                _header = value;
-                // Runs from the constructor after Ctype is set, which it depends on. The first
-                // item claims an unclaimed '*' header with its own Ctype. Any later item whose
-                // Ctype differs, including only in letter case, changes it to 'B'. A null header
-                // throws here.
-                if (Header.UsedBy != Ctype)
-                {
-                    if (Header.UsedBy == '*')
-                    {
-                        Header.UsedBy = Ctype;
-                    }
-                    else
-                    {
-                        Header.UsedBy = 'B';
-                    }
-                }
-            }
-        }
+        public TechHeader Header { get; private set; }
 
         public int TransKey { get; private set; }
 
@@ -81,7 +66,8 @@
             get
             {
                 // True for c, r or b in either case.
-                return this.Ctype == 'c' || this.Ctype == 'C' || this.Ctype == 'r' || this.Ctype == 'R' || this.Ctype == 'b' || this.Ctype == 'B';
+                char type = ToTypeLetter(this.Ctype);
+                return type == CompType || type == CompTypeR || type == BothTypes;
             }
         }
 
@@ -90,10 +76,35 @@
             get
             {
                 // True for u or b in either case.
-                return this.Ctype == 'u' || this.Ctype == 'U' || this.Ctype == 'b' || this.Ctype == 'B';
+                char type = ToTypeLetter(this.Ctype);
+                return type == UnitType || type == BothTypes;
             }
         }
 
         #endregion PublicProperties
+
+        #region Private Methods
+
+        private static char ToTypeLetter(char aType)
+        {
+            return char.ToUpperInvariant(aType);
+        }
+
+        // The first item claims an unclaimed header with its own type letter. Any later item
+        // of another type changes it to 'B'. A null header throws here.
+        private void RecordHeaderUse()
+        {
+            char type = ToTypeLetter(this.Ctype);
+            if (this.Header.UsedBy == Unclaimed)
+            {
+                this.Header.UsedBy = type;
+            }
+            else if (ToTypeLetter(this.Header.UsedBy) != type)
+            {
+                this.Header.UsedBy = BothTypes;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
